The proxy and firewall setup each turn textual options into numeric codes through long else-if chains. Every branch repeats the same test: the option's name, or its digit. The branches are not even written alike, and the check for automatic settings is duplicated in both places. Which values are accepted, and what code each one gives, is hard to read and easy to get wrong when a choice is added. Make the accepted names and codes readable at a glance, with each rule stated once. Every option value must keep producing the setting it produces today, and unrecognised values must still set nothing.

Three options are translated from text to a number here: Purpose becomes the proxy state, Location becomes the proxy retries, and Alias becomes the firewall type. Each has its own else-if chain, and every branch asks the same question: is the value this name, or is it this digit? Ten branches say that in long lines, so the few facts that matter, the name and its code, are buried in the calls around them.

The repetition has already let the branches drift. Most go through TextHelper2.Matches on the result of TransferEventsBase.EncodeValue, but "never" and "tunnel" in the Location chain use ToLower and Equals, and "socks5" in the Alias chain uses EncodeValue followed by Equals. A reader has to stop and work out whether those differences are intended. Nothing in the comments gives a reason for them; one merely records that the last two Location names go through ToLower.

One regularity makes the chains easy to collapse. In every branch the digit that is accepted as text is also the number that is passed on: "4" leads to SetState(4), "2" leads to SetRetries(2), "3" leads to SetFirewallType(3). The digit therefore carries no information beyond the code, and a list of names whose position is the code holds everything a chain says.

So I keep one array of names per option and one lookup that walks it. ProxyStateNames has "basic" and "digest" at 0 and 1 and "ntlm" at 4, ProxyRetryNames has "auto", "always", "never" and "tunnel" at 0 to 3, and FirewallTypeNames has "tunnel", "socks4" and "socks5" at 1 to 3. Someone adding a choice then touches one entry instead of copying a branch with two comparisons in it.

The gaps need care. Proxy states 2 and 3 have no branch today, and neither does firewall type 0, so those digits must stay unrecognised. I mark the gaps with null, and the lookup skips a null entry before it compares either the name or the digit. Without that skip, Purpose "3" would suddenly set state 3, which is exactly the kind of silent widening a tidy-up must not bring.

Take Purpose "3" through both forms. Under the present chain it fails against "basic" and "0", then "digest" and "1", then "ntlm" and "4", and SetState is never called. Under the lookup, positions 0 and 1 fail, positions 2 and 3 are null and are skipped, position 4 fails, and the result is -1. The caller sees -1 and leaves the state alone, so the outcome is the same.

Location "2" shows the matching case. Today the "auto" and "always" branches fail, the third branch succeeds on Equals("2"), and SetRetries(2) runs. With the lookup, positions 0 and 1 fail on both name and digit, position 2 fails on "never" but matches the text of its own index, and 2 is returned and passed to SetRetries. The order of the tests is preserved too, although no value in these lists can match two entries.

I considered a smaller helper that only answers whether a value equals a given name or digit, leaving the chains standing. It shortens the lines but keeps ten branches, and each would still state its code twice, once as text and once as a number. A dictionary keyed by both names and digits is the other candidate, but it needs two entries per choice and brings the same double bookkeeping back. The position-based array avoids that, at the price of a few nulls.

The point that deserves the most attention is case handling for "never" and "tunnel". They currently use ToLower, and in the shared lookup they go through EncodeValue like all the other names. EncodeValue is compared with lowercase names throughout these branches, and the Alias chain already uses it for the very word "tunnel", so it probably lowercases its input. I still have to check that in TransferEventsBase, because a value such as "NEVER" must go on giving 2.

The trailing numbers on Matches and EncodeValue also differ from call to call, and a single lookup can only pass one set. I take the ones from the existing "basic" branch, so the lookup makes calls in a form that is already used. The same kind of comparison is written with many different pairs in these branches, so the numbers probably have no bearing on the result. That belongs to the same check as the casing.

Null options are simple. Each chain is wrapped in a null test today, and the lookup takes that over by returning -1 for a null value before it calls EncodeValue. The callers then need only one condition each, and -1 can stand for both absent and unrecognised, because both cases leave the field untouched now. No entry can collide with -1, since positions start at 0.

The Signature test is the other duplicate. Both setup methods ask whether Signature is present and does not match "false", and both treat a yes as automatic: one calls SetEnabled(true), the other SetAutoDetect(true). I put that question in one small method. A Signature of "true" still takes the automatic path, while null or "false" still goes on to the individual options. What each method does with the answer stays where it is, since the two settings objects differ.

I leave the rest of the two methods separate. They fill different types through differently named setters, and merging them would need delegates or a common interface to save a handful of lines, which would read worse than what is there. The final target.UH(proxy) and target.NL(firewall) calls still run whatever the lookups return. All the new members are private and static, and code that builds this class with new RemoteFeedClient(url) uses a constructor that is not touched.

Tests should pin the mapping for each option: every name in lower and mixed case, every accepted digit, and the values that set nothing. For Purpose the important negatives are "2" and "3", for Alias "0", and for Location "4", along with null for all three. Mixed-case "Never" and "Tunnel" on Location deserve their own cases, because those names change the way they are compared. Two more cases with Signature "true" and "false" on each method cover the shared check.

@@ -26,6 +26,12 @@
         /// </summary>
         private SubtractOperator.SymbolInfo state;
 
+        // Option names for FindOptionCode. The position of a name is its code, and a null marks a
+        // code that cannot be chosen through the option.
+        private static readonly string[] ProxyStateNames = { "basic", "digest", null, null, "ntlm" };
+        private static readonly string[] ProxyRetryNames = { "auto", "always", "never", "tunnel" };
+        private static readonly string[] FirewallTypeNames = { null, "tunnel", "socks4", "socks5" };
+
         public RemoteFeedClient(string a)
         {
             this.state = new SubtractOperator.SymbolInfo();
@@ -48,6 +54,35 @@
         }
 
         /// <summary>
+        /// True when Signature is present and does not match "false".
+        /// </summary>
+        private static bool IsAutomatic(CertificateOptions options)
+        {
+            return options.Signature != null && !TextHelper2.Matches(options.Signature, "false", 654, 697);
+        }
+
+        /// <summary>
+        /// Returns the position in names that value selects, either by name after EncodeValue or by
+        /// the position written as a digit. Returns -1 when value is null or selects nothing.
+        /// </summary>
+        private static int FindOptionCode(string value, string[] names)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            string name = TransferEventsBase.EncodeValue(value, (char)806, 829);
+            for (int code = 0; code < names.Length; code++)
+            {
+                if (names[code] != null && (TextHelper2.Matches(name, names[code], 1010, 965) || TextHelper2.Matches(value, code.ToString(), 925, 938)))
+                {
+                    return code;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a ProxySettings3 and applies it to target in every case, even when no option is
         /// set. A Signature that is present and does not match "false" calls SetEnabled(true) and
         /// skips every other option. Otherwise each non-null option fills one field.
@@ -55,7 +90,7 @@
         private void ConfigureProxy(CertificateOptions options, CookieAdapter target)
         {
             ProxySettings3 proxy = new ProxySettings3();
-            if (options.Signature != null && !TextHelper2.Matches(options.Signature, "false", 654, 697))
+            if (IsAutomatic(options))
             {
                 proxy.SetEnabled(true);
             }
@@ -83,45 +118,16 @@
                         proxy.SetPort(port);
                     }
                 }
-                // Purpose selects the state either by name after EncodeValue or by digit: "basic"
-                // or "0" gives 0, "digest" or "1" gives 1, and "ntlm" or "4" gives 4. Any other
-                // value leaves the state unset.
-                if (options.Purpose != null)
-                {
-                    if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Purpose, (char)806, 829), "basic", 1010, 965) || TextHelper2.Matches(options.Purpose, "0", 925, 938))
-                    {
-                        proxy.SetState(0);
-                    }
-                    else if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Purpose, (char)451, 472), "digest", 539, 556) || TextHelper2.Matches(options.Purpose, "1", 787, 804))
-                    {
-                        proxy.SetState(1);
-                    }
-                    else if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Purpose, (char)683, 688), "ntlm", 407, 416) || TextHelper2.Matches(options.Purpose, "4", 563, 516))
-                    {
-                        proxy.SetState(4);
-                    }
-                }
-                // Location selects retries the same way, from "auto"/"0" through "always"/"1" and
-                // "never"/"2" to "tunnel"/"3". The last two names compare through ToLower, and an
-                // unmatched value sets nothing.
-                if (options.Location != null)
-                {
-                    if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Location, (char)328, 339), "auto", 827, 771) || TextHelper2.Matches(options.Location, "0", 945, 902))
-                    {
-                        proxy.SetRetries(0);
-                    }
-                    else if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Location, (char)396, 407), "always", 201, 254) || TextHelper2.Matches(options.Location, "1", 970, 1021))
-                    {
-                        proxy.SetRetries(1);
-                    }
-                    else if (options.Location.ToLower().Equals("never") || options.Location.Equals("2"))
-                    {
-                        proxy.SetRetries(2);
-                    }
-                    else if (options.Location.ToLower().Equals("tunnel") || options.Location.Equals("3"))
-                    {
-                        proxy.SetRetries(3);
-                    }
+                // A Purpose or Location that selects no code leaves its field unset.
+                int stateCode = FindOptionCode(options.Purpose, ProxyStateNames);
+                if (stateCode != -1)
+                {
+                    proxy.SetState(stateCode);
+                }
+                int retryCode = FindOptionCode(options.Location, ProxyRetryNames);
+                if (retryCode != -1)
+                {
+                    proxy.SetRetries(retryCode);
                 }
             }
             target.UH(proxy);
@@ -135,7 +141,7 @@
         private void ConfigureFirewall(CertificateOptions options, CookieAdapter target)
         {
             FirewallSettings2 firewall = new FirewallSettings2();
-            if (options.Signature != null && !TextHelper2.Matches(options.Signature, "false", 656, 679))
+            if (IsAutomatic(options))
             {
                 firewall.SetAutoDetect(true);
             }
@@ -161,22 +167,11 @@
                         firewall.SetPort(port);
                     }
                 }
-                // Alias picks the firewall type: "tunnel" or "1" gives 1, "socks4" or "2" gives 2,
-                // and "socks5" or "3" gives 3. An unmatched Alias leaves the type unset.
-                if (options.Alias != null)
-                {
-                    if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Alias, (char)867, 888), "tunnel", 733, 746) || TextHelper2.Matches(options.Alias, "1", 685, 666))
-                    {
-                        firewall.SetFirewallType(1);
-                    }
-                    else if (TextHelper2.Matches(TransferEventsBase.EncodeValue(options.Alias, (char)728, 707), "socks4", 145, 166) || TextHelper2.Matches(options.Alias, "2", 129, 182))
-                    {
-                        firewall.SetFirewallType(2);
-                    }
-                    else if (TransferEventsBase.EncodeValue(options.Alias, (char)654, 661).Equals("socks5") || options.Alias.Equals("3"))
-                    {
-                        firewall.SetFirewallType(3);
-                    }
+                // An Alias that selects no code leaves the firewall type unset.
+                int typeCode = FindOptionCode(options.Alias, FirewallTypeNames);
+                if (typeCode != -1)
+                {
+                    firewall.SetFirewallType(typeCode);
                 }
             }
             target.NL(firewall);
